The merge zone metrics do not agree with themselves. The average, minimum and maximum cell areas follow the chosen display mode, but the colouring and the area histogram use a separate polygon test. In "all holes" mode with a site polygon, holes outside the polygon can set the maximum but are never coloured or counted. The histogram then doesn't add up to the number of cells measured. Holes that drop out of the triangulation also keep their old cell area and get binned again. Colouring and histogram should cover exactly the cells in the statistics.

Metrics does its work in two passes. The first pass walks the points of the Delaunay triangulation. It resets each tagged hole's cell data, asks HoleIncluded whether the display mode admits the hole, and for non-promiscuous cells adds the area to the count, the total, the minimum and the maximum. The second pass walks _Holes. It keeps only holes that pass the point-in-polygon test against _Poly and have a nonzero VoronoiArea, then gives each one a colour on the min–max ramp and a bin in _AreaBins.

The two passes select holes by different rules, which is the problem. The comment above the second loop says so outright: binning uses the polygon test rather than the display mode. HoleIncluded's own summary says it decides inclusion in metrics, and the colour and histogram are part of the metrics.

For WithinPolygon the mismatch does no harm. Excluded holes have their area zeroed in the first pass, and with WithinPolygon the polygon test matches the mode. AllHoles, UnlockedHoles and UnlockedPlusOne are different whenever _Poly is set, because a hole outside the polygon can pass HoleIncluded, get a real area and take part in the minimum and maximum. The second pass then drops it.

Take four unlocked holes in AllHoles mode, with cell areas 10, 20 and 30 inside the polygon and 50 outside. The first pass gives min 10, max 50, average 27.5 and a count of 4. The second pass bins only three holes, so the histogram sums to 3 while the console reports statistics over 4. The hole that defines the maximum gets no colour. Whatever numBins ScaleData returns, the 50 cell would land in the top bin, since floor((50 − 10) · numBins / 40) is numBins, clamped to numBins − 1. No other hole reaches that bin, so the top of the histogram sits empty even though it is the printed maximum.

There is a second, quieter gap. The reset of Voronoi, VoronoiColor and VoronoiArea runs only for holes found as tagged points in _Delaunay. If a hole in _Holes is not in the current triangulation, for example because EVDelaunay merges near-coincident points, it keeps the VoronoiArea from an earlier run. The second pass then sees a nonzero area and bins it against the current min and max. Suppose the stale area is 5 while the current range is 10 to 30: the index works out negative and is clamped to 0, so a phantom count lands in the lowest bin. VoronoiBorder is never reset at all, so a hole left out of this run can carry an old border flag.

I want one set of holes to drive everything. While the first pass accepts a cell into the statistics, I add the hole to a local list. The second pass then colours and bins that list and nothing else. Membership no longer depends on the polygon or on a zero-area check. It is by construction the set whose areas make up areaCount, _MinArea and _MaxArea, so the bins always sum to areaCount. No index can fall outside the range except by rounding at the top, which the existing clamp already covers.

I also move the reset out of the triangulation loop into a plain loop over _Holes at the start. That loop clears the cell, the colour, the area and VoronoiBorder for every hole, whether or not it appears in the triangulation, so nothing from a previous call leaks into colouring or binning.

Another option would be to keep the polygon test and apply it in the first pass too, so the statistics shrink to match the histogram. That would override the display mode the user chose. HoleIncluded already handles the polygon through the WithinPolygon mode, and _Poly is noted as being the inset when the whole site is shown, so the display mode is the rule to follow. Filtering the second pass by HoleIncluded again would also work for the mode mismatch, but it would still pick up stale holes absent from the triangulation. It would also duplicate the promiscuous filter that only the first pass knows about. A list filled at the moment a cell is accepted is simpler and exact.

Callers will notice a few differences. In AllHoles, UnlockedHoles and UnlockedPlusOne modes with a polygon, holes outside it that the mode admits now get a VoronoiColor and are counted in AreaBins. Holes missing from the triangulation now end up with empty cell data instead of stale data. VoronoiBorder is false for any hole not measured in this call. Nothing changes in the statistics themselves, the console messages, the early return when areaCount is zero, or the bin index formula and clamp. For WithinPolygon the results stay the same, apart from the stale-hole fix.

One edge case is a valid, non-promiscuous cell whose area is exactly zero. It used to be skipped by the area != 0 test. It is now counted like any other measured cell, which matches its contribution to the minimum. Holes that fail HoleIncluded or are promiscuous are still left with zero area and no colour, as the comment in the first pass says. I update the comments that described the old reset placement and the polygon-based binning.

A test should build a small triangulated set with a polygon that leaves one hole outside. It should run Metrics in AllHoles mode and check that the sum of AreaBins equals the number of holes with nonzero VoronoiArea. The outside hole should have a colour, and the top bin should be non-empty. A second test should run Metrics, then remove a hole from the triangulation input while keeping it in _Holes, and run Metrics again. It should confirm that hole ends with zero area, Color.Empty and VoronoiBorder false, and that the bin totals match the new count.

@@ -178,17 +178,26 @@
             int areaCount = 0;
             double areaTotal = 0;
 
+            // The holes whose cells feed the statistics. Colouring and binning use exactly this
+            // set, so the histogram always accounts for every area in the average, min and max.
+            List<SPMergeZoneHole> measured = new List<SPMergeZoneHole>();
+
+            // Every hole is reset up front, including any that are missing from the triangulation,
+            // so holes excluded by the display mode, or not measured at all, end up with no cell,
+            // no colour, zero area and no border flag left over from an earlier run.
+            foreach (SPMergeZoneHole h in _Holes)
+            {
+                h.Voronoi.Clear();
+                h.VoronoiColor = Color.Empty;
+                h.VoronoiArea = 0;
+                h.VoronoiBorder = false;
+            }
+
             for (int index = 0; index < _Delaunay.NumPoints; index++)
             {
                 if (_Delaunay.GetPt(index) is Tagged3DVectorPayload)
                 {
                     SPMergeZoneHole h = (_Delaunay.GetPt(index) as Tagged3DVectorPayload)._Payload as SPMergeZoneHole;
-                    // Every tagged hole is reset here, so holes excluded by the display mode end
-                    // up with no cell, no colour and zero area.
-                    h.Voronoi.Clear();
-                    h.VoronoiColor = Color.Empty;
-                    h.VoronoiArea = 0;
-
                     if (HoleIncluded(h, displayMode))
                     {
                         bool promiscuous;
@@ -219,6 +228,7 @@
                             // [min, max], and ShowBorder outlines them in black.
                             h.VoronoiBorder = area < min || area > max;
                             h.InvalidateDisplay();
+                            measured.Add(h);
                         }
                     }
                 }
@@ -247,26 +257,20 @@
             Utilities.ScaleData(_MinArea, _MaxArea, 10, out _StartTic, out _TicIncr, out numBins, out maxTics);
             _AreaBins = new int[numBins];
 
-            // Binning uses the polygon test rather than the display mode, and zero area skips
-            // holes that got no valid cell.
-            foreach (SPMergeZoneHole h in _Holes)
-            {
-                if (_Poly == null || EVGeometricAlgor.Is2DPtInside(_Poly.CoordsList, h.Coords, 0.0001))
-                {
-                    double area = h.VoronoiArea;
-                    if(area != 0)
-                    {
-                        h.VoronoiColor = Utilities.GetColorInRange(area, _MinArea, _MaxArea, Color.Red, Color.Blue);
-
-                        // For example, with min 10, max 30, 10 bins and area 30, this gives 10,
-                        // which is clamped to 9 on the next line. The index is truncated, so
-                        // each bin covers its own range. When all areas are equal,
-                        // every hole falls in bin 0.
-                        int index = _MaxArea > _MinArea ? (int)Math.Floor((area - _MinArea) * numBins / (_MaxArea - _MinArea)) : 0;
-                        index = Math.Max(0, Math.Min(index, numBins - 1));
-                        _AreaBins[index] += 1;
-                    }
-                }
+            // Colouring and binning cover exactly the holes measured above, selected by the
+            // display mode, so the bin counts always sum to areaCount.
+            foreach (SPMergeZoneHole h in measured)
+            {
+                double area = h.VoronoiArea;
+                h.VoronoiColor = Utilities.GetColorInRange(area, _MinArea, _MaxArea, Color.Red, Color.Blue);
+
+                // For example, with min 10, max 30, 10 bins and area 30, this gives 10,
+                // which is clamped to 9 on the next line. The index is truncated, so
+                // each bin covers its own range. When all areas are equal,
+                // every hole falls in bin 0.
+                int index = _MaxArea > _MinArea ? (int)Math.Floor((area - _MinArea) * numBins / (_MaxArea - _MinArea)) : 0;
+                index = Math.Max(0, Math.Min(index, numBins - 1));
+                _AreaBins[index] += 1;
             }
         }
 
